Grouped queries answer inconsistently when there is nothing to return. If no grouped query can be built, the page info drops the requested page index and size. A page past the last one still sends a paged query to the database only to get nothing back. Both cases should report the requested paging and return an empty page without the extra query.

On the groupBy path, the handler builds a grouped query and counts it. It fills a CommonPageInfoResDto with the requested PageIndex and PageSize, the total, and a ceiling-divided TotalPages. Then it applies Skip and Take and lists the rows. When CreateGroupByExpression returns null, it returns an empty list with a bare `new CommonPageInfoResDto()`. So the caller gets default page fields, probably zeros, instead of the paging it asked for. A client rendering a pager then sees different shapes for "nothing to group" and "nothing on this page". Separately, once the total is known, nothing stops a request for a page beyond TotalPages. For 25 items, PageSize 10 and PageIndex 5, the code still skips 40, takes 10, prints the SQL and runs the list query, and the result is empty.

I want to keep this inside the groupBy branch, since that is where this file does its own counting and paging. The reflection path hands paging to ApplyGetCommonDQueryAsync, so I leave it alone. In the null branch I echo request.PageIndex and request.PageSize and set TotalItems and TotalPages to 0 explicitly. Once TotalPages is computed, a request with PageIndex greater than TotalPages returns an empty list together with the filled-in pageInfo. I could clamp the index to the last page instead, but that would return rows the caller did not ask for and change results. An early empty answer gives the same rows as today.

Edge cases: when the count is 0, TotalPages is 0, so even PageIndex 1 takes the early return. It gets an empty list, which is what the list query would have produced anyway. For PageIndex equal to TotalPages, the existing Skip/Take path still runs. The page-past-the-end case no longer writes the "begin-query"/"end-query" SQL dump to the console. The unpaged SQL is still printed before counting. The comment on the null branch that says page info is left at its defaults becomes false, so I rewrite it.

For example, a null grouped query with PageIndex 2 and PageSize 20 now yields PageIndex 2, PageSize 20, TotalItems 0, TotalPages 0. For 25 items with PageSize 10 and PageIndex 4, the result is an empty list with TotalItems 25 and TotalPages 3, and no list query is made. Tests should pin both of these, plus PageIndex 3 still returning the last 5 rows.

@@ -106,14 +106,20 @@
 
         if (request.Selector.Fields.ContainsKey("groupBy"))
         {
-            // A null query is answered with an empty list and page info left at its defaults,
-            // instead of being treated as an error.
+            // A null query is answered with an empty list and page info that echoes the requested
+            // paging with no items, instead of being treated as an error.
             var query = _context.CreateGroupByExpression(request.Selector, request.FiltersV3);
             if (query == null)
             {
                 return new GetCommonDQueryResult(
                     new List<dynamic>(),
-                    new CommonPageInfoResDto()
+                    new CommonPageInfoResDto
+                    {
+                        PageIndex = request.PageIndex,
+                        PageSize = request.PageSize,
+                        TotalItems = 0,
+                        TotalPages = 0
+                    }
                 );
             }
 
@@ -136,6 +142,13 @@
             pageInfo.TotalPages =
                 pageInfo.TotalItems / request.PageSize
                 + (pageInfo.TotalItems % request.PageSize == 0 ? 0 : 1);
+
+            // A page past the last one holds no rows, so it is answered without running the paged
+            // query; with no items at all, TotalPages is 0 and even PageIndex 1 ends here.
+            if (request.PageIndex > pageInfo.TotalPages)
+            {
+                return new GetCommonDQueryResult(new List<dynamic>(), pageInfo);
+            }
 
             // PageIndex is 1-based, so PageIndex 3 with PageSize 10 skips 20 rows and takes 10.
             query = query.Skip((request.PageIndex - 1) * request.PageSize).Take(request.PageSize);
